With protocol version 2 turned on, the receiver only ever scans up to one fixed port. Deployments where those ports are already in use have no way to widen the scan. It should be possible to set the highest port tried, and the default should stay as it is today. A scan that reaches port 65535 must also end instead of wrapping back to port 0.

Today OpenSocket works out `last` as PROTOCOL_V2_MAX_PORT when ProtocolVer2 is on, and as PortNumber otherwise. It then walks a `ushort pn` from PortNumber up to `last`. A SocketException on one port only logs a warning and moves on to the next. Because the upper bound is a private const, no caller can change how far the scan goes. If another process already holds all four ports from 51262 to 51265, OpenSocket returns false and the caller has no way to try further.

I want a settable upper bound that defaults to the existing constant. The constant stays as the default, and a backing field plus a public property, ProtocolVer2MaxPort, take over the role of the bound in OpenSocket. The property sits on the concrete class, next to the other settings. I do not widen IReceivePacket, because that would force changes on every implementation elsewhere. I also considered a "number of extra ports" setting instead of a maximum. A maximum fits better, since the existing comments already speak of the scan's upper bound and of an empty range when the start port is above it.

Making the bound configurable exposes a real flaw in the loop. With a `ushort` counter, the test `pn <= last` is always true when `last` is 65535. After a failed bind at 65535, `pn++` wraps to 0 and the scan carries on through low ports, and it never ends if every bind keeps failing. This can already happen today, because with ProtocolVer2 off and PortNumber 65535, `last` is 65535. A configurable maximum makes it easier to reach. I therefore make the counter an `int` and cast it to `ushort` only where it is passed to `rp.OpenSocket` and stored in `_RecvPortNumber`. Both casts are safe because the loop never goes beyond `last`. The log format keeps printing `pn` unchanged.

Some examples show the difference. With ProtocolVer2 on, PortNumber 51262 and the property untouched, both versions try ports 51262 through 51265. With the property set to 51270, the new code tries 51262 through 51270. With ProtocolVer2 off, PortNumber 65535 and a failing bind, the present code goes on to 0, 1, 2 and beyond. The new code stops after one attempt and returns false. A start port above the configured maximum still gives an empty scan and false, as the field's comment already says.

The comments that name 51265 as the bound need to say it is now the default, and the worked example in OpenSocket needs to mention the property. Tests should pin down a few cases. The default scan range must stay the same. A raised maximum must extend the scan. A maximum below the start port must yield false without any bind. A start port of 65535 with a failing receiver must make exactly one attempt.

@@ -16,10 +16,25 @@
     class ReceivePacket : IReceivePacket
     {
         /// <summary>
+        /// Default upper bound of the port scan in OpenSocket when ProtocolVer2 is on; used until
+        /// ProtocolVer2MaxPort is set.
+        /// </summary>
+        private const ushort PROTOCOL_V2_MAX_PORT = 51265;
+        /// <summary>
         /// Upper bound of the port scan in OpenSocket when ProtocolVer2 is on; if the start port is
         /// above this value, the scan runs zero times.
         /// </summary>
-        private const ushort PROTOCOL_V2_MAX_PORT = 51265;
+        private ushort _ProtocolVer2MaxPort = PROTOCOL_V2_MAX_PORT;
+
+        /// <summary>
+        /// Highest port OpenSocket tries when ProtocolVer2 is on. Set it before OpenSocket to widen
+        /// or narrow the scan; it has no effect while ProtocolVer2 is off.
+        /// </summary>
+        public ushort ProtocolVer2MaxPort
+        {
+            get { return this._ProtocolVer2MaxPort; }
+            set { this._ProtocolVer2MaxPort = value; }
+        }
         /// <summary>
         /// The one wrapped receiver that every property, the socket calls and the list read go
         /// through; CloseSocket disposes it.
@@ -50,17 +65,18 @@
         public bool OpenSocket(ushort PortNumber)
         {
             bool bRet = false;
-            // With ProtocolVer2 on and PortNumber 51262, last is 51265, so ports 51262 through
-            // 51265 are tried in turn; with it off, last equals PortNumber and only one bind is
-            // attempted.
-            ushort last = (this.ProtocolVer2) ? PROTOCOL_V2_MAX_PORT : PortNumber;
+            // With ProtocolVer2 on, PortNumber 51262 and the default ProtocolVer2MaxPort, last is
+            // 51265, so ports 51262 through 51265 are tried in turn; with it off, last equals
+            // PortNumber and only one bind is attempted.
+            ushort last = (this.ProtocolVer2) ? this._ProtocolVer2MaxPort : PortNumber;
 
-            for (ushort pn = PortNumber; pn <= last; pn++)
+            // The counter is an int so that a scan ending at 65535 stops instead of wrapping to 0.
+            for (int pn = PortNumber; pn <= last; pn++)
             {
                 try
                 {
-                    this.rp.OpenSocket(pn);
-                    this._RecvPortNumber = pn;
+                    this.rp.OpenSocket((ushort)pn);
+                    this._RecvPortNumber = (ushort)pn;
                     bRet = true;
                     break;
                 }
